When a database is created from a name plus an explicit connection string, the result is always Enterprise Library's provider-neutral database, even when the named entry uses the SQL Server provider. That class cannot discover stored procedure parameters and does not apply SQL Server's "@" parameter naming, so data access code that works against a configured SQL Server database can fail once the connection string is supplied at run time. For a SQL Server entry, this overload should return a database with full SQL Server behaviour. Other providers, the label and the error handling should stay as they are.

The overload that takes a connection string resolves a DbProviderFactory from the provider name of the named configuration entry, then hands the string and the factory to a GenericDatabase, whatever that factory is. The result goes into this program's own Database wrapper under the given name. So the provider decides which ADO.NET objects are created, but never which Enterprise Library class drives them.

That distinction matters because GenericDatabase is the library's lowest common denominator. It opens connections and runs commands through any factory, but it does not support parameter discovery: asking for a stored procedure command with bare values ends in a NotSupportedException. It also leaves parameter names as they are given, whereas SqlDatabase puts "@" in front when it is missing. The overloads that go through configuration let the library choose the class, and for the SQL Server provider it chooses SqlDatabase unless a mapping says otherwise. The same data access code can therefore behave differently depending only on how its IDatabase was obtained.

The cure is to choose the class from the factory that has already been resolved. If it is a SqlClientFactory, I build a SqlDatabase from the connection string; otherwise I build the GenericDatabase exactly as now. SqlDatabase needs no factory argument because it always works through the SQL Server client. Both derive from the library's Database class, which is the type of the databaseEntLib local, so the wrapper takes either without any change on its side.

I considered comparing the ProviderName string with "System.Data.SqlClient" instead. That ties the decision to one spelling, while a provider can be registered under another invariant name and still yield the same factory. Testing the factory asks the question that really matters. I also considered asking the configuration view for its provider mapping and creating the mapped type by reflection. That would honour custom mappings, but the mapped types do not share one constructor shape, so it would need guesses about arguments and bring new ways to fail. It is too much for this problem.

Take an entry named "Media" with provider "System.Data.SqlClient" and the connection string "Server=.;Database=Media;Integrated Security=true". Today the factory is a SqlClientFactory, yet the wrapped object is a GenericDatabase, and a parameter added as "Id" keeps that name. With the new choice the wrapped object is a SqlDatabase on the same connection string, and "Id" becomes "@Id". Now take an entry with provider "System.Data.OleDb". Its factory is an OleDbFactory, the test is false, and the outcome is a GenericDatabase both before and after.

Callers that worked around the old behaviour should be safe. A parameter already written as "@Id" is not prefixed a second time, and code that adds its parameters explicitly still runs. Oracle entries keep getting the generic class. The library has an Oracle class too, but using it could pull in a client assembly that the project may not reference, and that is a separate decision.

Error handling needs no attention of its own. The construction still happens at the same point, before the wrapper is assigned, so a rejected connection string takes the same route as before. An empty string is refused by the constructor that both library classes share, so the exception type should not change either. The description at the top of the file says the third overload builds a GenericDatabase, which stops being the whole truth, so it has to state the new rule.

A test should pin down the class that each provider leads to. The wrapper may not expose its inner object, which still has to be checked; if it does not, behaviour serves just as well: with a SQL Server entry, an unprefixed parameter name should come out with "@", and with an OLE DB entry it should come out untouched. Neither needs a live server. Parameter discovery does need one, so it belongs in an integration test that calls a stored procedure with plain values.

@@ -1,13 +1,15 @@
 /*
  * Wraps Enterprise Library data access objects in this program's own Database type and hands them
  * out as IDatabase. Two overloads take the database from configuration, either the configured
- * default or a named entry. The third builds a GenericDatabase from the connection string passed
- * in, taking only the provider name from the named configuration entry. Only that overload catches
- * errors: it passes them to the "Logging Policy" exception policy, which either rethrows them or
- * lets the method return null.
+ * default or a named entry. The third builds the data access object from the connection string
+ * passed in, taking only the provider name from the named configuration entry: the SQL Server
+ * provider gets the library's SqlDatabase, every other provider gets a GenericDatabase. Only that
+ * overload catches errors: it passes them to the "Logging Policy" exception policy, which either
+ * rethrows them or lets the method return null.
  */
 using System;
 using System.Data.Common;
+using System.Data.SqlClient;
 using System.Configuration;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -50,7 +52,9 @@
                 // goes to the catch block.
                 DbProviderFactory factory = DbProviderFactories.GetFactory(connectionStringSettings.ProviderName);
 
-                Microsoft.Practices.EnterpriseLibrary.Data.Database databaseEntLib = new GenericDatabase(connectionString, factory);
+                // The provider also decides which Enterprise Library class is used, so that a SQL
+                // Server entry behaves here as it does when it is opened from configuration.
+                Microsoft.Practices.EnterpriseLibrary.Data.Database databaseEntLib = CreateEntLibDatabase(connectionString, factory);
 
                 database = new Database(databaseEntLib, name);
             }
@@ -64,5 +68,24 @@
 
             return database;
         }
+
+        // Builds the Enterprise Library object that suits the provider. GenericDatabase works with
+        // any factory, but it cannot discover stored procedure parameters and leaves parameter
+        // names exactly as they are given. SqlDatabase supports discovery and adds the "@" prefix
+        // that SQL Server expects when a name comes without it.
+        private static Microsoft.Practices.EnterpriseLibrary.Data.Database CreateEntLibDatabase(string connectionString, DbProviderFactory factory)
+        {
+            // The factory is tested rather than the provider name, because the same factory can be
+            // registered under more than one invariant name.
+            if (factory is SqlClientFactory)
+            {
+                // SqlDatabase always works through SqlClientFactory, so it needs only the
+                // connection string.
+                return new Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase(connectionString);
+            }
+
+            // No provider-specific behaviour is assumed for anything else.
+            return new GenericDatabase(connectionString, factory);
+        }
     }
 }
